The filled circle fails silently when it is set up badly. The inspector range on the vertex count does not apply when the value is set from code, so a count below 3 or a zero or non-finite radius gives an empty, collapsed or broken mesh with no hint why. Warn when these values are bad, and offer an optional summary of each mesh built.

CreateMesh trusts its two inputs. m_vertexCount carries a Range attribute of 3 to 256, but that only limits the inspector slider. Code that sets the field directly, as the tests do through the "m_vertexCount" field name, can store any int. m_r has no bound at all. Nothing is logged about the inputs or about the mesh that comes out. So a circle that does not appear, or that throws, gives no clue about its cause.

Here is what the present lines do with bad counts. With m_vertexCount = 0, angleStep becomes 360/0 = Infinity. pv has length 1 and index has length 0, so neither loop runs. The result is a mesh with one centre vertex and no triangles, and it draws nothing, with no message. With 2, the rim vertices sit at 0° and 180°, and the triangles (0,1,2) and (1,0,2) run through the collinear centre, so they have no area. With -1, pv gets length 0, and then new int[-3] throws an OverflowException from deep inside the method. A zero radius puts every vertex at the origin. A NaN or infinite radius makes the positions invalid. A negative radius only rotates the fan by 180° and keeps it valid, so it should not warn.

I plan two warnings at the top of CreateMesh, before any allocation. That way they appear even in the negative case that throws. One fires for m_vertexCount < 3 and the other for m_r that is 0, NaN or infinite. Both use Debug.LogWarning with the object's name, the bad value and `this` as context, so a click in the console selects the object. I only warn and do not clamp or return early. Clamping would quietly change the mesh that callers get today, and returning early would change which exception a negative count produces. This task is about visibility, not about changing the result.

The second part is an opt-in summary at the end of CreateMesh. It reports the vertex count, the triangle count and the radius of the mesh just built. CreateMesh runs in Start and on explicit calls, not every frame. Even so, logging it for every circle in a scene would be noise. So it sits behind a new serialized bool, m_logMeshBuild, which defaults to false. A missing serialized field takes its default when older scenes load, so saved data still works. For the valid case the tests use, with m_vertexCount = 4 and the default m_r = 1, there is no warning, and with the flag on the summary reads "built circle mesh with 5 vertices and 4 triangles (r = 1)". For a count of 0 you get the warning, and then a summary of 1 vertex and 0 triangles, which names the empty mesh outright.

Nothing else changes. The mesh contents, the index order and the drawing in Update stay as they are. A test should check that a count of 4 logs no warning and that a count of 2 or 0 logs exactly one warning naming m_vertexCount. It should also check that a radius of 0 warns and a radius of -1 does not. With the flag on, the summary's counts should match pv.Length and index.Length / 3.

@@ -20,6 +20,10 @@
         [SerializeField]
         private float m_r = 1.0f;
 
+        // When enabled, CreateMesh logs a summary of every mesh it builds.
+        [SerializeField]
+        private bool m_logMeshBuild = false;
+
         void Start()
         {
             CreateMesh();
@@ -27,6 +31,19 @@
 
         public void CreateMesh()
         {
+            // The Range attribute only limits the inspector, so values set from code are checked here.
+            if (m_vertexCount < 3)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: m_vertexCount is {1}, but a filled circle needs at least 3 rim vertices; the mesh will be empty, degenerate or fail to build.",
+                    name, m_vertexCount), this);
+            }
+            if (m_r == 0.0f || float.IsNaN(m_r) || float.IsInfinity(m_r))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: m_r is {1}; the circle will collapse to a point or have invalid vertices.",
+                    name, m_r), this);
+            }
             if (m_mesh != null) Destroy(m_mesh);
             m_mesh = new Mesh();
             Vector3[] pv = new Vector3[m_vertexCount + 1];
@@ -60,6 +77,12 @@
             m_mesh.vertices = pv;
             m_mesh.colors   = color;
             m_mesh.SetIndices(index, MeshTopology.Triangles,0);
+            if (m_logMeshBuild)
+            {
+                Debug.Log(string.Format(
+                    "{0}: built circle mesh with {1} vertices and {2} triangles (r = {3}).",
+                    name, pv.Length, index.Length / 3, m_r), this);
+            }
         }
 
         void Update()
